When a goods transfer goes wrong, we are told only that it did. The transfer errors give a bare phrase with no player, good or amount. A package rollback answers one yes or no for all its lines, so a failed one doesn't say which stock was left wrong or by how much.

The transfer errors should keep their present wording and add the stock concerned, with its expected and found amounts. Callers of a rollback should be able to ask for every stock still off once it ends, each listed once. Existing calls and their answers must stay as they are.

The journal exists so that a half-done transfer can be put back to known numbers, and every line carries those numbers in SenderBefore, RecipientBefore and Amount. Yet at the moment something fails, the code throws the numbers away. ApplyLine compares a live stock with an expected one and, if they differ, raises an InvalidOperationException whose text is a fixed phrase. Whoever catches it learns which step failed, but not for which player or good, or how large the gap is.

Take a line where player 1 sends 20 of good 4 to player 2, with 50 and 90 recorded. If the recipient's store takes only 10, the read-back is 100 while the check wants 110. Today the error reads "recipient credit is not exact" and nothing more. With the new lines it reads "recipient credit is not exact (player 2, good 4, expected 110, found 100)", which tells a full store apart from a write that never landed.

The check before the transfer is vaguer still. It joins both stocks in one condition and says "stocks changed before the transfer" for either, so even the side is lost. Splitting it into two checks, sender first, fixes that. The order also keeps the present reading behaviour: the recipient is read only once the sender has proved right, just as the `||` does now.

Rollback has the same gap in a worse form, because it works on a whole package. It folds the result of every line into one bool with `&=`, and each line has already folded its recipient and sender into one. Say a package moves good 4 and good 6, and only player 2's stock of good 6 refuses to go back from 5 to 0. The answer is false, exactly as it would be if all four stocks were wrong. A player or maintainer who wants to repair the game by hand has nothing to go on.

The means to do better are already at hand. Both Rollback methods take goodAmount, and the single-line one never reads a stock with it; the package one only passes it along. So the readings can be made without asking callers for another callback. In the example above, the new lines still return false, and a caller that passes a list finds one entry in it: player 2, good 6, expected 0, found 5.

I make the list an optional last parameter rather than changing the return type. Rollback's bool is assigned directly by at least two callers in the program, and a richer result would force them all to change at once. With the default of null, no additional stock is read and the restore calls run in the same order, so those calls compile and get what they get today.

The obvious way to fill the list would be to let each line report right after it is put back. That is wrong when two lines of a package carry the same good. Suppose line one records 50 and sends 20, and line two records 30 and sends 10. The reverse walk sets the stock to 30 first and then to 50. If the first of those writes fails and the second succeeds, a per-line report would name a problem that no longer exists when the rollback ends.

Checking every line afterwards is no better. The stock correctly holds 50, but line two would compare it with its own 30 and report a healthy stock as broken. What the stock must hold in the end is what the earliest line that wrote it recorded, since that line is restored last. So the report runs after the loop, walks the lines forwards and considers each pair of player and good only the first time it comes up.

The report must also agree with the rollback on which sides count. A side that the recorded progress shows untouched is left alone, and whatever has happened to that stock since is not the rollback's business. If the debit already failed, RecipientTouched is still false, and a recipient stock that changed for another reason must not be listed as a failed restore. I therefore move the two conditions into small helpers used by both the restore and the report, so the two cannot drift apart.

Those helpers have to mean precisely what the present expression means. Today progress counts only if DirectAtomicTransfer is set, and a side is skipped only if progress exists and the side is untouched. Inverted, a side needs restoring if the transfer is not direct, or has no progress, or was touched there. A transfer sent by the game itself still has both sides set back, and still has both sides examined when a list is passed.

The bool and the list can disagree, and I prefer to say so in the comment rather than hide it. In the two-line case above, a failed intermediate write leaves the answer false while the final stock reads 50, so the list stays empty. The reverse is possible too if the restore callback claims success and the stock reads otherwise. Letting the list influence the answer would make the result depend on whether someone asked for details, and that would be a trap.

For the entries I add a small type that holds player, good, expected and found, with a text form that the exceptions use as well. A list of ready-made strings would be shorter, but a caller that wants to show good names or retry a single stock would have to parse them. The type sits beside the recovery class, and it does not enter the journal or anything that is saved.

The one thing an existing caller can notice without opting in is the longer exception text. The old phrase stays at the front and the exception type is unchanged, so a handler that shows or logs the message simply gains detail. Code that compares the whole text for equality would break; that is unlikely but still has to be checked in the callers of ApplyLine. The progress flags are set at the same points as before, so a failed transfer leaves the same journal behind.

Tests should pin down the short-credit message with its four numbers, and a changed sender stock that fails before any write. For rollback they should cover one stuck side in a two-good package, the same good carried twice with a clean result and an empty list, and an untouched recipient that differs but is not listed. One more should run a rollback without a list and assert that goodAmount is never called, since that is the promise to present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StrongholdEuropeDE.Runtime
@@ -7,6 +8,8 @@
     /// The write-ahead journal of a goods transfer. A line records both stocks before it changes
     /// anything and each step it takes (Progress), so a failed or saved half-done transfer can be
     /// put back exactly to those recorded stocks, or proven complete.
+    /// A stock that does not read as the journal says is described by a DiplomacyStockDeviation:
+    /// in the error of a failed transfer, and in the list a rollback can fill.
     /// The callbacks are (player, good) => amount to read a stock, (player, good, delta) to change
     /// one, and (player, good, desired) => restored to set one back.
     /// </summary>
@@ -16,7 +19,7 @@
         /// Debits the sender, then credits the recipient, reading each stock back. Throws before
         /// any change when the stocks are not the recorded ones, and after a change whose read-back
         /// is not exact (for example a recipient store that took less); Progress then says how far
-        /// it got.
+        /// it got. The message names the stock that is off, with its expected and found amounts.
         /// </summary>
         internal static void ApplyLine(
             DiplomacyPendingTransfer line,
@@ -24,21 +27,29 @@
             Action<int, int, int> changeAmount)
         {
             DiplomacyTransferProgress progress = line.Progress ?? (line.Progress = new DiplomacyTransferProgress());
-            if (goodAmount(line.SenderPlayer, line.GoodId) != line.SenderBefore ||
-                goodAmount(line.TargetPlayer, line.GoodId) != line.RecipientBefore)
-                throw new InvalidOperationException("stocks changed before the transfer");
+            RequireStock(line.SenderPlayer, line.GoodId, line.SenderBefore,
+                goodAmount(line.SenderPlayer, line.GoodId), "stocks changed before the transfer");
+            RequireStock(line.TargetPlayer, line.GoodId, line.RecipientBefore,
+                goodAmount(line.TargetPlayer, line.GoodId), "stocks changed before the transfer");
             progress.SenderTouched = true;
             changeAmount(line.SenderPlayer, line.GoodId, -line.Amount);
             progress.SenderAfter = goodAmount(line.SenderPlayer, line.GoodId);
             progress.SenderObserved = true;
-            if (progress.SenderAfter != line.SenderBefore - line.Amount)
-                throw new InvalidOperationException("sender debit is not exact");
+            RequireStock(line.SenderPlayer, line.GoodId, line.SenderBefore - line.Amount,
+                progress.SenderAfter, "sender debit is not exact");
             progress.RecipientTouched = true;
             changeAmount(line.TargetPlayer, line.GoodId, line.Amount);
             progress.RecipientAfter = goodAmount(line.TargetPlayer, line.GoodId);
             progress.RecipientObserved = true;
-            if (progress.RecipientAfter != line.RecipientBefore + line.Amount)
-                throw new InvalidOperationException("recipient credit is not exact");
+            RequireStock(line.TargetPlayer, line.GoodId, line.RecipientBefore + line.Amount,
+                progress.RecipientAfter, "recipient credit is not exact");
+        }
+
+        private static void RequireStock(int player, int goodId, int expected, int found, string failure)
+        {
+            if (found == expected) return;
+            throw new InvalidOperationException(
+                failure + " (" + new DiplomacyStockDeviation(player, goodId, expected, found) + ")");
         }
 
         /// <summary>
@@ -64,15 +75,20 @@
 
         /// <summary>
         /// Puts the lines back in reverse order. True when every stock reads as recorded again.
+        /// A list passed as deviations receives every stock that is still off once all lines have
+        /// been put back, each stock once. It never changes the answer: a write that failed on the
+        /// way gives false even when a later one set the same stock right.
         /// </summary>
         internal static bool Rollback(
             DiplomacyPendingPackage package,
             Func<int, int, int> goodAmount,
-            Func<int, int, int, bool> restoreGoodAmount)
+            Func<int, int, int, bool> restoreGoodAmount,
+            ICollection<DiplomacyStockDeviation> deviations = null)
         {
             bool restored = true;
             for (int i = package.Lines.Count - 1; i >= 0; i--)
                 restored &= Rollback(package.Lines[i], goodAmount, restoreGoodAmount);
+            if (deviations != null) AddDeviations(package.Lines, goodAmount, deviations);
             return restored;
         }
 
@@ -80,19 +96,67 @@
         /// Sets the recipient, then the sender, back to the stock recorded before the transfer.
         /// A side the recorded progress shows untouched was never written and is left alone;
         /// without progress (the game's own send) both sides are set back. True when every side
-        /// set back reads as recorded.
+        /// set back reads as recorded. A list passed as deviations receives the sides set back
+        /// that still read otherwise.
         /// </summary>
         internal static bool Rollback(
             DiplomacyPendingTransfer transfer,
             Func<int, int, int> goodAmount,
-            Func<int, int, int, bool> restoreGoodAmount)
-        {
-            DiplomacyTransferProgress progress = transfer.DirectAtomicTransfer ? transfer.Progress : null;
-            bool recipient = (progress != null && !progress.RecipientTouched) ||
+            Func<int, int, int, bool> restoreGoodAmount,
+            ICollection<DiplomacyStockDeviation> deviations = null)
+        {
+            bool recipient = !NeedsRecipientRestore(transfer) ||
                 restoreGoodAmount(transfer.TargetPlayer, transfer.GoodId, transfer.RecipientBefore);
-            bool sender = (progress != null && !progress.SenderTouched) ||
+            bool sender = !NeedsSenderRestore(transfer) ||
                 restoreGoodAmount(transfer.SenderPlayer, transfer.GoodId, transfer.SenderBefore);
+            if (deviations != null) AddDeviations(new[] { transfer }, goodAmount, deviations);
             return recipient && sender;
+        }
+
+        private static bool NeedsSenderRestore(DiplomacyPendingTransfer transfer)
+        {
+            return !transfer.DirectAtomicTransfer || transfer.Progress == null ||
+                transfer.Progress.SenderTouched;
+        }
+
+        private static bool NeedsRecipientRestore(DiplomacyPendingTransfer transfer)
+        {
+            return !transfer.DirectAtomicTransfer || transfer.Progress == null ||
+                transfer.Progress.RecipientTouched;
+        }
+
+        /// <summary>
+        /// Reads every stock a rollback of these lines sets back and adds those that are off.
+        /// Several lines may write the same stock; the earliest of them is put back last, so its
+        /// recorded amount is the one that counts.
+        /// </summary>
+        private static void AddDeviations(
+            IEnumerable<DiplomacyPendingTransfer> lines,
+            Func<int, int, int> goodAmount,
+            ICollection<DiplomacyStockDeviation> deviations)
+        {
+            HashSet<Tuple<int, int>> seen = new HashSet<Tuple<int, int>>();
+            foreach (DiplomacyPendingTransfer line in lines)
+            {
+                if (NeedsSenderRestore(line))
+                    AddDeviation(line.SenderPlayer, line.GoodId, line.SenderBefore, goodAmount, seen, deviations);
+                if (NeedsRecipientRestore(line))
+                    AddDeviation(line.TargetPlayer, line.GoodId, line.RecipientBefore, goodAmount, seen, deviations);
+            }
+        }
+
+        private static void AddDeviation(
+            int player,
+            int goodId,
+            int expected,
+            Func<int, int, int> goodAmount,
+            HashSet<Tuple<int, int>> seen,
+            ICollection<DiplomacyStockDeviation> deviations)
+        {
+            if (!seen.Add(Tuple.Create(player, goodId))) return;
+            int found = goodAmount(player, goodId);
+            if (found != expected)
+                deviations.Add(new DiplomacyStockDeviation(player, goodId, expected, found));
         }
 
         internal static DiplomacyPendingPackage Copy(DiplomacyPendingPackage package)
@@ -186,4 +250,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// One stock that does not hold what the transfer journal says it should. Never saved.
+    /// </summary>
+    internal sealed class DiplomacyStockDeviation
+    {
+        internal DiplomacyStockDeviation(int player, int goodId, int expected, int found)
+        {
+            Player = player;
+            GoodId = goodId;
+            Expected = expected;
+            Found = found;
+        }
+
+        internal int Player { get; private set; }
+        internal int GoodId { get; private set; }
+        internal int Expected { get; private set; }
+        internal int Found { get; private set; }
+
+        public override string ToString()
+        {
+            return "player " + Player + ", good " + GoodId + ", expected " + Expected + ", found " + Found;
+        }
+    }
 }
